The scroll view scene cannot be limited to one direction. A list meant to scroll only vertically still scrolls sideways, and shows a horizontal bar, as soon as any element reaches past the viewport's right edge. Touch scrolling also stores whatever offset it produces without checking it, so the offset can run past the end of the content, especially while input is disallowed.

Scenes should be able to declare, optionally in their XML, whether they scroll both ways, only horizontally or only vertically. A locked axis must neither move nor draw a bar. The scroll offset should always stay within the content, and code should be able to read and set it within those same limits.

Right now the scene gets its scrollable content size from CalculateViewBoundingBox. It takes the furthest right and bottom edges of all elements and temporary elements and stores them in viewBoundingBox as a rect at the origin. Display passes that rect to GUI.BeginScrollView along with displayCalculated and the stored scrollPosition. The content size is the only thing that decides which way the view can move. If an element pokes out sideways, the view gains horizontal range and a horizontal bar. The scene author has nothing to say about it.

The offset has a second gap. Display runs InputManager.TouchDeviceScroll on scrollPosition every frame, even when _allowInput is false, and stores the result unchecked. The comment there admits that, without input, any change the GUI reports is thrown away. So on that path nothing ever brings the stored offset back inside the content. When elements are removed or the viewport changes size and CalculateViewBoundingBox reruns, the old offset is also left as it was. Nothing in the class defines the valid range of the offset.

I want one notion of scroll range that every path goes through. A nested ScrollDirection enum with Both, Horizontal and Vertical, held in a public scrollDirection field, says which axes are free. Both is the first member and the default, so every existing scene and every scene created in code keeps today's two-axis behaviour. CanScrollHorizontally and CanScrollVertically wrap the checks so the rest of the class reads plainly.

A locked axis needs two things. The first is content capped to the viewport along that axis. In CalculateViewBoundingBox, just before viewBoundingBox is built, a locked axis takes the smaller of the measured extent and displayBoundingBox's size along it. Narrower content keeps its own width, and wider content is clipped instead of opening a range. The second is that the axis's scroll bar is not drawn. BeginScrollView has an overload taking explicit horizontal and vertical scroll bar styles. Display will pass GUI.skin's bar for a free axis and GUIStyle.none for a locked one, with false for both always-show flags so free axes behave as they do now.

The bounds come from GetMaxScrollPosition. It subtracts the visible size from the content size on each free axis, with a floor of zero, and leaves zero on a locked axis. The visible size is not simply displayBoundingBox. A vertical bar narrows the area the content shows through, so the horizontal range grows by that bar's thickness, and a horizontal bar does the same to the vertical range. I store the thicknesses in verticalScrollbarWidth and horizontalScrollbarHeight. Each is the style's fixed size plus its leading margin, read from the styles Display chooses, since GUI.skin may only be touched during GUI drawing. A locked axis gets GUIStyle.none, so its thickness comes out as zero. The calculation first decides whether the vertical bar shows, then whether the horizontal one does against the narrowed width. It then checks once more whether the horizontal bar's lost height forces a vertical bar after all. I mean this to match the GUI's own reasoning closely, so my clamp and the GUI's own limit do not fight each frame.

ClampScrollPosition clamps each component between zero and that maximum. Display applies it to the touch result before BeginScrollView, and again afterwards. The second pass matters when input is allowed, because the GUI may still report movement on a locked axis, for example from the wheel, and that must go back to zero. CalculateViewBoundingBox clamps the stored offset once it has set the new content rect. CalculateBoundingBox already calls it after setting displayBoundingBox, so that one call covers both shrinking content and a changed viewport.

Why not just hide the bar and leave the content size alone? The GUI would then still scroll the hidden axis, and touch scrolling would still move it, so the view would drift sideways with no bar to show it. Why not zero the locked component only in Display? The content rect would still report horizontal range to the GUI, and any caller asking for the maximum offset would get a wrong answer. Capping the content and clamping the offset together keeps viewBoundingBox, the drawn bars and the stored offset consistent.

Reading and moving the offset from code follows naturally. scrollPosition is protected, so today only subclasses can touch it. GetScrollPosition returns it. SetScrollPosition stores a clamped copy, so a caller asking for an offset past the end lands on the end instead of a spot the GUI will snap away from. The public field and these methods are the only names scene authors or other code need.

The XML side reads an optional scrollDirection attribute with Enum.Parse, in the same way screenAlignment is read just above it, and falls back to Both when the attribute is missing. Existing scene files therefore load unchanged. The base class loads elements before this attribute is read, and OnElementAdded recalculates the content size after each element. During loading, then, the cap runs against whatever scrollDirection and displayBoundingBox held before. Initialize calls CalculateBoundingBox afterwards, which recomputes everything with the loaded values. I extend the comment at the top of LoadFromXml to name scrollDirection alongside boundingBox, and I add a few sentences to the file's header comment describing locking and clamping.

Some edge cases. Before the first Display both thicknesses are zero, so a clamp then is at most one bar-thickness tighter than the true range. At that point the offset is usually zero anyway after Initialize or Load, and the next Display corrects the thicknesses. Negative element offsets still add no range, because the extent still starts at zero. Load still resets the offset to zero afterwards. ImageSelectScene and PartListScene override CalculateViewBoundingBox, and they probably build their own content rect without calling this one. For them the cap and the clamp inside it do not run. The clamps in Display still apply if those overrides end up in the base Display, which still has to be checked.

Here is one example. The viewport is 200 by 100 and the content reaches 500 wide and 300 tall. Today the content rect is 500 by 300, both bars appear, and the view can scroll sideways by roughly 300 plus a bar width. With scrollDirection set to Vertical, the content rect becomes 200 by 300. The horizontal style is GUIStyle.none, so its height counts as zero and the visible height stays 100. The maximum offset is then zero across and 200 down, and any sideways movement is forced back to zero.

A second example has input disallowed and touch scrolling that returns an offset of 450 down on that same 300-tall content. Today 450 is stored as is. With Both selected, and supposing the skin reports a vertical bar 16 wide with no margin, the visible width is 184. The horizontal bar is shown as well, so its thickness, call it h, comes off the 100 height. The vertical limit is 300 minus (100 minus h), and the stored offset becomes 200 plus h instead of 450.

A test should pin these down. Both must leave the content rect exactly as the element extents give it. A locked axis must cap the rect and always report a zero offset along it. SetScrollPosition with negative or oversized values must land on zero or on GetMaxScrollPosition. Shrinking the content after scrolling to the end must pull the offset back through CalculateViewBoundingBox. A node without the attribute must load as Both, and a node with Vertical must load as Vertical.

@@ -5,6 +5,9 @@
  * CalculateViewBoundingBox grows the content area to the furthest right and bottom edges of all
  * elements and is rerun whenever one is added. Display wraps element drawing in a GUI scroll view,
  * and UISceneConsumesInput reports positions that land on the same screen rectangle.
+ * scrollDirection can lock the view to one axis: content along a locked axis is capped to the
+ * viewport and its scroll bar is not drawn. The scroll offset is kept between zero and the end of
+ * the content on every axis, whether it comes from the GUI, touch scrolling or SetScrollPosition.
  */
 using UnityEngine;
 
@@ -25,6 +28,21 @@
 	
 	protected Vector2 scrollPosition;
 	
+	// Axes the content may move along
+	public enum ScrollDirection
+	{
+		Both,
+		Horizontal,
+		Vertical
+	}
+	
+	public ScrollDirection scrollDirection = ScrollDirection.Both;
+	
+	// Scroll bar thickness as last taken from the GUI skin in Display; the room a bar on one axis
+	// takes from the visible size along the other.
+	protected float verticalScrollbarWidth;
+	protected float horizontalScrollbarHeight;
+	
 	protected Matrix4x4 matrix;
 	
 	// UIScrollViewScene OnStart method
@@ -103,7 +121,17 @@
 				maxHeight = elementMaxHeight;
 		}
 		
+		// A locked axis never holds more than the viewport, so no scroll range opens along it;
+		// anything beyond is clipped.
+		if(!CanScrollHorizontally())
+			maxWidth = Mathf.Min(maxWidth, displayBoundingBox.width);
+		if(!CanScrollVertically())
+			maxHeight = Mathf.Min(maxHeight, displayBoundingBox.height);
+		
 		viewBoundingBox = new Rect(0,0,maxWidth,maxHeight);
+		
+		// Content may have shrunk or the viewport grown, leaving the old offset past the new end.
+		scrollPosition = ClampScrollPosition(scrollPosition);
 	}
 	
 	protected override void OnElementAdded()
@@ -113,12 +141,77 @@
 		CalculateViewBoundingBox();
 	}
 	
+	// UIScrollViewScene Can Scroll Horizontally method
+	public bool CanScrollHorizontally()
+	{
+		return scrollDirection != ScrollDirection.Vertical;
+	}
+	
+	// UIScrollViewScene Can Scroll Vertically method
+	public bool CanScrollVertically()
+	{
+		return scrollDirection != ScrollDirection.Horizontal;
+	}
+	
+	// UIScrollViewScene Get Max Scroll Position method
+	public Vector2 GetMaxScrollPosition()
+	{
+		Vector2 maxScroll = Vector2.zero;
+		
+		// A bar on one axis takes room from the other, leaving that much more content to scroll
+		// through; a locked axis has no bar, so it takes nothing.
+		bool showsVerticalBar = CanScrollVertically() && viewBoundingBox.height > displayBoundingBox.height;
+		float visibleWidth = displayBoundingBox.width;
+		if(showsVerticalBar)
+			visibleWidth -= verticalScrollbarWidth;
+		
+		bool showsHorizontalBar = CanScrollHorizontally() && viewBoundingBox.width > visibleWidth;
+		float visibleHeight = displayBoundingBox.height;
+		if(showsHorizontalBar)
+			visibleHeight -= horizontalScrollbarHeight;
+		
+		// The horizontal bar can itself push the content past the shortened height
+		if(!showsVerticalBar && CanScrollVertically() && viewBoundingBox.height > visibleHeight)
+			visibleWidth -= verticalScrollbarWidth;
+		
+		if(CanScrollHorizontally())
+			maxScroll.x = Mathf.Max(viewBoundingBox.width - visibleWidth, 0);
+		
+		if(CanScrollVertically())
+			maxScroll.y = Mathf.Max(viewBoundingBox.height - visibleHeight, 0);
+		
+		return maxScroll;
+	}
+	
+	// UIScrollViewScene Clamp Scroll Position method
+	protected Vector2 ClampScrollPosition(Vector2 _scrollPosition)
+	{
+		// A locked axis has a maximum of zero, so it is always pulled back to the origin.
+		Vector2 maxScroll = GetMaxScrollPosition();
+		_scrollPosition.x = Mathf.Clamp(_scrollPosition.x, 0, maxScroll.x);
+		_scrollPosition.y = Mathf.Clamp(_scrollPosition.y, 0, maxScroll.y);
+		return _scrollPosition;
+	}
+	
 	// UIScrollViewScene Load method
 	public override void Load()
 	{
 		base.Load();
 		// Every load starts scrolled back to the top-left.
 		scrollPosition = Vector2.zero;
+	}
+	
+	// UIScrollViewScene Get Scroll Position method
+	public Vector2 GetScrollPosition()
+	{
+		return scrollPosition;
+	}
+	
+	// UIScrollViewScene Set Scroll Position method
+	public void SetScrollPosition(Vector2 _scrollPosition)
+	{
+		// Offsets past the content land on its nearest end rather than being snapped later.
+		scrollPosition = ClampScrollPosition(_scrollPosition);
 	}
 	
 	// UIScrollViewScene Captures Input method
@@ -159,14 +252,24 @@
 		// Elements are drawn with false for _useAnchor below, so they are placed relative to this
 		// matrix and the scroll view rather than their own anchors.
 		GUI.matrix = matrix;
-		// Touch scrolling is applied even when input is not allowed.
-		scrollPosition = InputManager.TouchDeviceScroll(scrollPosition);
+		
+		// A locked axis gets no scroll bar style, so its bar is not drawn and has no thickness.
+		GUIStyle horizontalScrollbar = CanScrollHorizontally() ? GUI.skin.horizontalScrollbar : GUIStyle.none;
+		GUIStyle verticalScrollbar = CanScrollVertically() ? GUI.skin.verticalScrollbar : GUIStyle.none;
+		verticalScrollbarWidth = verticalScrollbar.fixedWidth + verticalScrollbar.margin.left;
+		horizontalScrollbarHeight = horizontalScrollbar.fixedHeight + horizontalScrollbar.margin.top;
+		
+		// Touch scrolling is applied even when input is not allowed, but never past the content.
+		scrollPosition = ClampScrollPosition(InputManager.TouchDeviceScroll(scrollPosition));
 		// Without input the view is still drawn at its current position, but any change the GUI
 		// reports is discarded.
 		if(_allowInput)
-			scrollPosition = GUI.BeginScrollView (displayCalculated, scrollPosition, viewBoundingBox);
+			scrollPosition = GUI.BeginScrollView (displayCalculated, scrollPosition, viewBoundingBox, false, false, horizontalScrollbar, verticalScrollbar);
 		else
-			GUI.BeginScrollView (displayCalculated, scrollPosition, viewBoundingBox);
+			GUI.BeginScrollView (displayCalculated, scrollPosition, viewBoundingBox, false, false, horizontalScrollbar, verticalScrollbar);
+		
+		// The GUI may still report movement along a locked axis, such as from the wheel.
+		scrollPosition = ClampScrollPosition(scrollPosition);
 		
 		// Draw scene elements
 		foreach(SceneElementInformation elementInformation in elements)
@@ -195,7 +298,7 @@
 	public override bool LoadFromXml(XmlNode _node)
 	{
 		// The base loads the element list first, so content size is worked out before boundingBox
-		// is read; Initialize recomputes both afterwards.
+		// and scrollDirection are read; Initialize recomputes both afterwards.
 		if(!base.LoadFromXml(_node))
 			return false;
 		
@@ -209,6 +312,11 @@
 		else
 			screenAlignmentOffset = 0;
 		
+		if(_node.Attributes["scrollDirection"] != null)
+			scrollDirection = (ScrollDirection)Enum.Parse(typeof(ScrollDirection), _node.Attributes["scrollDirection"].Value);
+		else
+			scrollDirection = ScrollDirection.Both;
+		
 		foreach(XmlNode childNode in _node.ChildNodes)
 		{
 			if(XML.InvalidXmlNode(childNode, "BoundingBox"))
